When an export or upload from the SFTP dialog goes wrong, the only trace is a message box with the bare exception message, which disappears when it is closed. Nothing records which record and export style were used, how many rows matched, which file was written or appended to, whether the server's host key was accepted, or where the upload went. Failures need to be written down with their full details, and each step needs a short entry. A failure to write this record must never stop or change an export.

Today the dialog reports a failure in one way only. Both `CreateTxtFile` and `TransferFile` catch every exception and show `ex.Message` in an XtraMessageBox. Once that box is closed, nothing is left. The exception type, the stack trace and the step that failed are all gone. A message like "Object reference not set to an instance of an object" from the grid lookup looks the same as one from the file writer. On the SFTP side, a refused host key, a failed connect and an upload error all end in the same kind of box.

Several things the code does quietly are worth recording. The writer opens with `new StreamWriter(filePath, true)`, so an export of the same record that lands in the same second as an earlier one appends to that file. `dt.Select("ID = " + Lookup_Zaafiyet.EditValue)` can match no rows and leave an empty file without any warning. An `ExportStyle` outside 1 to 3 falls through the switch and also gives an empty file. In `TransferFile`, the `HostKeyReceived` handler decides trust through `IsKnownHost`, but the decision leaves no trace. If the key is refused, Connect throws and the user sees only the library's message.

I will write a diagnostic log next to the exported files, at `txt\sftp.log`, relative to the working directory as the `txt` folder already is. Every line also goes to `System.Diagnostics.Trace`, so a debugger or a configured listener picks it up too. I use the fully qualified name rather than adding an import, which matches how the file already names DevExpress types. Each line starts with `DateTime.Now.ToString("s")`. That format is culture-invariant and sortable, which matters because ':' in a custom format string follows the culture's time separator.

The log writer must not change how an export ends. `File.AppendAllText` can fail if the folder is read-only or the log is locked. So the helper wraps its write in try/catch and reports that failure to Trace only. Without this, a broken log would turn a good export into an error box. The helper also calls `Directory.CreateDirectory` on the log's folder. That does nothing when the folder exists, and it lets `TransferFile` log even if something else has removed the folder. A second overload takes an exception and appends `ex.ToString()`, which carries the type, the message and the stack trace. That is exactly what the message boxes drop.

For `CreateTxtFile`, I could log around each statement, but one `stage` string declared before the `try` covers it better. It starts as "creating folder", the first step that can throw. It changes to "reading grid rows", "building file name" and then "writing" plus the path. The catch logs "Export failed while " + stage along with the full exception, and then shows the same message box as before. A null `gridControl`, a data source that is not a DataTable, or a bad lookup value all give an unhelpful NullReferenceException or filter error. With the stage, the log says where it happened.

The stage is set to "reading grid rows" before the "Export started" line. That line reads `Lookup_Zaafiyet.EditValue`, so a missing lookup is reported as a grid-reading problem rather than as a folder problem. The line records the record ID, `ExportStyle` and whether this is the txt-only run or the txt-and-upload run. The settings come from the main form, which sets `gridControl`, `Lookup_Zaafiyet` and `ExportStyle` before showing the dialog, so this line is the record of what the caller passed.

After the `Select` I log the number of matching rows. There are two warnings: one when no row matches, and one when `ExportStyle` is not 1, 2 or 3. Both conditions produce an empty file with a success message today. The warnings only explain that; the behaviour stays as it is, because the class comments call the empty file intended.

Before the writer opens, I log the path and whether the file already exists. That is the only way to tell later that two exports in one second were merged by append. After `file.Dispose()` I log the file's size through `new FileInfo(filePath).Length`. Because of the append, that size can include earlier lines, so the wording says "now N byte(s)" rather than claiming that N bytes were written this time. I thought about counting lines inside the switch. That would mean a counter at five separate `WriteLine` calls across three styles, for little gain over the size.

In `TransferFile`, right after `knownHost` is built, I log the host, port and user name taken from `connectionInfo`. The password is never logged. The `HostKeyReceived` lambda becomes a block. It sets `e.CanTrust` from the same `IsKnownHost` call with the same arguments, then logs the key type name and `knownHost.TrimEnd()`, and says whether the key was accepted or refused because it differs from the known_hosts line. The trust decision itself does not change. The handler probably runs on the library's receive thread. The log helper touches no UI, and the UI thread is blocked inside `Connect` meanwhile, so there is no competing writer.

For the upload, the remote target expression moves into a local `remoteFile` variable. The value is still `TxtRemotePath.EditValue.ToString().TrimEnd('/') + "/" + fileName`, so the upload path is unchanged and the logged path is the exact one used. I log before `UploadFile` and again after it with `localStream.Length`. `res = true` stays after the upload, so the comment above it stays true. The "Failed Connection" branch gets its own log line before the same box. A line after `Disconnect()` marks a clean end, and the catch logs "SFTP transfer failed." with the full exception before the unchanged box.

Take record ID 7, style 1, and a row whose name is "myhost:22, otherhost", with txt only. Today the result is a file holding "myhost" and "otherhost" and one message box. With the new lines the file and the box are the same. The log gains "Export started: record ID 7, style 1, txt only.", then "1 row(s) match ID 7.", the "Writing txt\…" line, and "Wrote txt\…, now 19 byte(s)." The two lines with CRLF endings come to 19 bytes, assuming the file did not already exist.

Now take a server on port 22 whose key no longer matches its known_hosts line. Today the user sees only the library's connect exception message. Now the log shows "Host key ssh-… for [myhost]:22 refused, it differs from the known_hosts line." followed by "SFTP transfer failed." and the exception text, which is probably the library's connection exception with its stack. The box still shows the same message as before.

The public members are untouched: `HOST`, `USERNAME`, `PORT`, `REMOTEPATH`, `gridControl`, `Lookup_Zaafiyet`, `ExportStyle` and `RemoveSpecialCharacters`. Return values and message texts are unchanged. The file header comment gains a sentence naming the log, so that it stays complete. Tests should pin down several things. A locked or read-only `txt\sftp.log` must not turn a successful export into a failure. The ExportStyle 4 warning and the zero-row warning must appear. The password must never reach the log. Two runs in the same second must show the "already exists and is appended to" wording.

@@ -5,7 +5,8 @@
  * REMOTEPATH before the form loads. Both button handlers call CreateTxtFile, which writes the file
  * and, when asked, calls TransferFile. TransferFile checks the server key through IsKnownHost
  * against a local known_hosts file. Errors show in a message box and return false, and the form
- * closes only on success.
+ * closes only on success. Each step, and every error with its type and stack trace, is also
+ * written to a diagnostic log, txt\sftp.log, and to System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,8 @@
         protected bool CreateTxtFile(bool OnlyCreateTxt)
         {
             bool res = false;
+            // Names the step in progress, so a logged failure says where it happened.
+            string stage = "creating folder";
             try
             {
                 // A relative folder, resolved against the process's current working directory.
@@ -152,9 +155,23 @@
                     Directory.CreateDirectory(dir);
                 }
 
+                stage = "reading grid rows";
+                WriteLog("Export started: record ID " + Lookup_Zaafiyet.EditValue + ", style " + ExportStyle + ", " + (OnlyCreateTxt ? "txt only." : "txt and SFTP upload."));
+
                 DataTable dt = gridControl.DataSource as DataTable;
                 // Every row with the selected ID is exported. No match gives an empty file.
                 DataRow[] rows = dt.Select("ID = " + Lookup_Zaafiyet.EditValue);
+                WriteLog(rows.Length + " row(s) match ID " + Lookup_Zaafiyet.EditValue + ".");
+                if (rows.Length == 0)
+                {
+                    WriteLog("Warning: no rows match, so the file will be empty.");
+                }
+                if (ExportStyle < 1 || ExportStyle > 3)
+                {
+                    WriteLog("Warning: export style " + ExportStyle + " is not 1, 2 or 3, so no lines will be written.");
+                }
+
+                stage = "building file name";
                 // The finding's display text plus the timestamp becomes the file name. Characters
                 // other than ASCII letters, digits, '_', '.' and space are dropped before
                 // lowercasing, and spaces then become '_'. For example, "Open SSH Weak" gives
@@ -167,6 +184,8 @@
                 string filePath = dir + "\\" + fileName;
                 // The writer appends, and names only differ by the second, so two exports of the
                 // same record within one second go into one file.
+                stage = "writing " + filePath;
+                WriteLog("Writing " + filePath + (File.Exists(filePath) ? ", which already exists and is appended to." : "."));
                 StreamWriter file = new StreamWriter(filePath, true);
 
                 foreach (DataRow row in rows)
@@ -233,6 +252,7 @@
                 // the same path.
                 file.Close();
                 file.Dispose();
+                WriteLog("Wrote " + filePath + ", now " + new FileInfo(filePath).Length + " byte(s).");
 
                 if (!OnlyCreateTxt)
                 {
@@ -252,6 +272,7 @@
             }
             catch (Exception ex)
             {
+                WriteLog("Export failed while " + stage + ".", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 res = false;
             }
@@ -276,13 +297,18 @@
                 // For host myhost and port 22 this gives "[myhost]:22 ". The trailing space keeps
                 // it from prefix-matching a line for port 2222.
                 string knownHost = "[" + connectionInfo.Host + "]:" + connectionInfo.Port + " ";
+                WriteLog("Connecting to " + connectionInfo.Host + ":" + connectionInfo.Port + " as " + connectionInfo.Username + ".");
 
                 using (var sftpClient = new SftpClient(connectionInfo))
                 {
                     // Runs during Connect. The full entry is the prefix, then the key type name, a
                     // space and the Base64 key. When CanTrust is false the connection is not
                     // accepted and the exception reaches the catch.
-                    sftpClient.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHost(knownHost, knownHost + e.HostKeyName + " " + Convert.ToBase64String(e.HostKey));
+                    sftpClient.HostKeyReceived += (sender, e) =>
+                    {
+                        e.CanTrust = IsKnownHost(knownHost, knownHost + e.HostKeyName + " " + Convert.ToBase64String(e.HostKey));
+                        WriteLog("Host key " + e.HostKeyName + " for " + knownHost.TrimEnd() + (e.CanTrust ? " accepted." : " refused, it differs from the known_hosts line."));
+                    };
                     sftpClient.Connect();
 
                     if (sftpClient.IsConnected)
@@ -291,22 +317,28 @@
                         using (var localStream = new FileStream(path, FileMode.Open))
                         {
                             // The remote path is a folder, with or without a trailing '/'.
-                            sftpClient.UploadFile(localStream, TxtRemotePath.EditValue.ToString().TrimEnd('/') + "/" + fileName);
+                            string remoteFile = TxtRemotePath.EditValue.ToString().TrimEnd('/') + "/" + fileName;
+                            WriteLog("Connected, uploading " + path + " to " + remoteFile + ".");
+                            sftpClient.UploadFile(localStream, remoteFile);
+                            WriteLog("Uploaded " + localStream.Length + " byte(s) to " + remoteFile + ".");
                             // Set only after UploadFile returns, so an upload exception skips it.
                             res = true;
                         }
                     }
                     else
                     {
+                        WriteLog("Connect returned without an open connection.");
                         DevExpress.XtraEditors.XtraMessageBox.Show("Failed Connection", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         res = false;
                     }
 
                     sftpClient.Disconnect();
+                    WriteLog("Disconnected from " + connectionInfo.Host + ":" + connectionInfo.Port + ".");
                 }
             }
             catch (Exception ex)
             {
+                WriteLog("SFTP transfer failed.", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 res = false;
             }
@@ -334,6 +366,36 @@
             // The whole line must match exactly, so a server whose key type or key differs from
             // the recorded line is refused.
             return known.Contains(entry);
+        }
+
+        // Diagnostic log, kept beside the exported files in the local "txt" folder.
+        private const string LogFile = "txt\\sftp.log";
+
+        /// <summary>
+        /// Appends a timestamped line to the diagnostic log and to Trace. A failure to write the log
+        /// is only traced, so logging never changes the outcome of an export or upload.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            string line = DateTime.Now.ToString("s") + " " + message;
+            System.Diagnostics.Trace.WriteLine(line, "SFTPForm");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                File.AppendAllText(LogFile, line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not write " + LogFile + ": " + ex.Message, "SFTPForm");
+            }
+        }
+
+        /// <summary>
+        /// Logs the message followed by the exception's type, message and stack trace.
+        /// </summary>
+        private void WriteLog(string message, Exception ex)
+        {
+            WriteLog(message + " " + ex);
         }
 
         public string RemoveSpecialCharacters(string str)
